Player spells out several small decisions more than once. The damage label rules are the worst case: the number text is rebuilt in nearly every branch of a nested chain, and the critical check at the end overwrites whatever was picked before it. The attacker id used for statistics, the clearing of the freeze-move counters and the rule that the camera follows the player outside the lobby are each written out twice as well. Each of these should live in one place and read plainly, so that a later change cannot miss a copy. Labels, statistics, freeze state and camera behaviour must stay as they are.

The damage label code starts from TextType.PlayerDamaged and a damageText built from the damage, then goes through a nested chain that may replace the type. Almost every branch that picks a type also assigns damageText again, from the same expression on the same unchanged damage. After the chain, a critical hit overwrites both values once more. The method therefore looks as if the text depends on the kind of damage, when only the type does.

The cause is that two questions are answered in one block: which style the label has, and what number it shows. The second has one answer for every path. Once it is taken out, what remains is a plain mapping from an AttackEvent to a TextType, and that mapping needs no mutable local and no nesting. I move it into a private static method, GetDamageTextType, which returns as soon as a rule matches.

Order is the part to get right. Today the critical check runs last and wins over everything, so in a method built from early returns it has to come first. After it comes the test for Ranged or Melee, which leaves the type at PlayerDamaged. Then comes the case where the local player hurts somebody else, which gives EnemyDamaged. The elemental checks follow in their present order: poison, toxic, normal flame, blue flame, normal lightning, blue lightning. The final fallback is PlayerDamaged, the value the local holds today when nothing matches.

Take a non-critical hit of 12 with only NormalFlame set and no attacker. Today the type begins as PlayerDamaged, the ranged and melee test fails, the attacker test fails, poison and toxic do not match, and the flame branch sets BurnDamaged and rebuilds the text. With the new method the same tests are made in the same order and BurnDamaged is returned, while the text is built once from 12. The label is the same.

Now take a critical hit of 40 with Melee set. At present the chain is skipped, the type stays PlayerDamaged for a moment, and the last block turns it into EnemyCritical and formats 40 a second time. Afterwards the first line of GetDamageTextType returns EnemyCritical. If the same critical hit carried NormalPoison instead, and the local player were not the one attacking, the current code would pass through PoisonDamaged and format the number three times before landing on the same EnemyCritical.

There is one detail in the text itself. The initial assignment has no null fallback, while the reassignments use an empty string. I keep the fallback on the single remaining assignment. The two forms could differ only if ToIntString returned null for a hit that today keeps the first assignment, and a number formatter probably never does that. Keeping the fallback is the safer reading, because it is what most branches already ask for.

Putting the critical test first also means a critical hit no longer evaluates attackEvent.target. That matters only if target were null while the local player is the attacker, where the present expression would throw. Damage handling probably always fills target in, so I do not regard this as a visible change, but it is worth knowing when reviewing the order.

I considered a lookup table from DamageType to TextType in place of the chain of ifs. These are flag tests, though, and several flags can be set on one event, so the result depends on which test comes first. A dictionary would hide that, and an ordered list of pairs would add structure without making six short checks any clearer. I also leave the poison test as a bitwise comparison instead of switching it to HasAnyFlag. The two are probably equivalent, but this work does not need to depend on it.

The attacker id has the same weakness on a smaller scale. Both the playerDamage and the playerDeath statistics decide between the attacker's Data.Id and the text unknown with an identical conditional. If the placeholder or the choice of id changed in one of them, the two records would stop agreeing on who the attacker was. GetAttackerId holds that conditional once. The property name attackerId in both records stays, as does the value, so whatever reads the collected data gets what it gets now. For a hit without an attacker, both records still say unknown.

Clearing the freeze state takes two assignments, to _freezeMoveCounter and _freezeMoveCounterCache, and they only make sense together. If one were cleared and the other left behind, the counter and its cached value would disagree. Both Initialize and the death handling write the pair out. ResetFreezeMove keeps the two assignments side by side in the same order, and each caller invokes it exactly where the pair stands today, so nothing around it moves. With a counter and cache of 2, both are 0 after either path, before and after this work. I do not reset through IsFreezeMove, since assigning that property probably steps the counter and would not return it to zero.

The camera rule appears at the end of Initialize and again in the local respawn path: unless the active scene is named Lobby, the cinemachine camera follows this transform. FollowCameraOutsideLobby takes over both copies, and the existing comment about the lobby moves with the condition it explains. The isLocalPlayer check in Initialize stays in the caller, because it decides whether the camera is this player's concern at all, while the helper answers only the question about the scene. In Lobby neither path sets a follow target, and in a scene such as GameMerge both do.

One could ask whether the follow call in the respawn path is redundant, since the camera is probably set again when the player is initialised after a revive. I do not remove it. Initialize awaits the object controller and a ready client before it reaches its own call, so dropping the earlier one could leave the camera on its previous target for a while. Sharing the code is safe, while merging the two moments would change timing.

All four helpers are private, and no existing member changes its name or signature. Dead still takes an AttackEvent, which is how PlayerAnimation calls it, and still reports the death before doing anything else in its body. I keep the helpers in this class instead of a shared utility, because they answer questions about how a player labels, reports and resets itself. Two of them are static, since they depend only on the event they are given.

A test is most useful for the label choice, because that is where the order of rules changes shape. It should pin down that a critical hit wins over every damage type, that Ranged or Melee combined with an elemental flag still gives PlayerDamaged, that a local attacker hitting another player with elemental damage gives EnemyDamaged, and that poison comes before flame when both flags are set. Beyond that, a check that both statistics report unknown without an attacker, and that the freeze counter and its cache are zero after death and after a revive, covers the rest.

@@ -226,7 +226,7 @@
         StatisticCollector.Collect("playerDamage", new
         {
             playerId = PlayerObjectController.PlayerId,
-            attackerId = attackEvent.attacker != null ? attackEvent.attacker.Data.Id : "unknown",
+            attackerId = GetAttackerId(attackEvent),
             damage = attackEvent.damage,
             damageType = attackEvent.damageType.ToString(),
             isCritical = attackEvent.isCritical
@@ -465,61 +465,8 @@
         if (attackEvent.ignoreText)
             return;
 
-        var type = TextType.PlayerDamaged;
-
-        var damageText = attackEvent.damage.ToIntString();
-
-        if (!attackEvent.damageType.HasAnyFlag(DamageType.Ranged | DamageType.Melee))
-        {
-            if (attackEvent.attacker && attackEvent.attacker.isLocalPlayer && !attackEvent.target.isLocalPlayer)
-            {
-                type = TextType.EnemyDamaged;
-            }
-            else
-            {
-                if ((attackEvent.damageType & DamageType.NormalPoison) != 0)
-                {
-                    type = TextType.PoisonDamaged;
-                    damageText = attackEvent.damage.ToIntString() ?? "";
-                }
-
-                else if (attackEvent.damageType.HasAnyFlag(DamageType.Toxic))
-                {
-                    type = TextType.ToxicDamaged;
-                    damageText = attackEvent.damage.ToIntString() ?? "";
-                }
-                
-                else if (attackEvent.damageType.HasAnyFlag(DamageType.NormalFlame))
-                {
-                    type = TextType.BurnDamaged;
-                    damageText = attackEvent.damage.ToIntString() ?? "";
-                }
-
-                else if (attackEvent.damageType.HasAnyFlag(DamageType.BlueFlame))
-                {
-                    type = TextType.BlueBurnDamaged;
-                    damageText = attackEvent.damage.ToIntString() ?? "";
-                }
-
-                else if (attackEvent.damageType.HasAnyFlag(DamageType.NormalLightning))
-                {
-                    type = TextType.LightningDamaged;
-                    damageText = attackEvent.damage.ToIntString() ?? "";
-                }
-
-                else if (attackEvent.damageType.HasAnyFlag(DamageType.BlueLightning))
-                {
-                    type = TextType.BlueLightningDamaged;
-                    damageText = attackEvent.damage.ToIntString() ?? "";
-                }
-            }
-        }
-
-        if (attackEvent.isCritical)
-        {
-            type = TextType.EnemyCritical;
-            damageText = attackEvent.damage.ToIntString() ?? "";
-        }
+        var type = GetDamageTextType(attackEvent);
+        var damageText = attackEvent.damage.ToIntString() ?? "";
 
         var pos = transform.position + (Vector3)attackEvent.direction + (Vector3)Collider2D.offset;
         var randomPos = (Vector3)DisplayTextUtility.GetRandomPosition(.1f, .6f, 30);
@@ -554,14 +501,52 @@
         textBuilder.Build();
     }
 
+    private static TextType GetDamageTextType(AttackEvent attackEvent)
+    {
+        if (attackEvent.isCritical)
+            return TextType.EnemyCritical;
+
+        var damageType = attackEvent.damageType;
+
+        if (damageType.HasAnyFlag(DamageType.Ranged | DamageType.Melee))
+            return TextType.PlayerDamaged;
+
+        if (attackEvent.attacker && attackEvent.attacker.isLocalPlayer && !attackEvent.target.isLocalPlayer)
+            return TextType.EnemyDamaged;
+
+        if ((damageType & DamageType.NormalPoison) != 0)
+            return TextType.PoisonDamaged;
+
+        if (damageType.HasAnyFlag(DamageType.Toxic))
+            return TextType.ToxicDamaged;
+
+        if (damageType.HasAnyFlag(DamageType.NormalFlame))
+            return TextType.BurnDamaged;
+
+        if (damageType.HasAnyFlag(DamageType.BlueFlame))
+            return TextType.BlueBurnDamaged;
+
+        if (damageType.HasAnyFlag(DamageType.NormalLightning))
+            return TextType.LightningDamaged;
+
+        if (damageType.HasAnyFlag(DamageType.BlueLightning))
+            return TextType.BlueLightningDamaged;
+
+        return TextType.PlayerDamaged;
+    }
+
+    private static string GetAttackerId(AttackEvent attackEvent)
+    {
+        return attackEvent.attacker != null ? attackEvent.attacker.Data.Id : "unknown";
+    }
+
     private async UniTask Initialize(bool isRevive = false)
     {
         LastingEffectHolder.Clear();
 
         EntityHighLight.Reset();
 
-        _freezeMoveCounter = 0;
-        _freezeMoveCounterCache = 0;
+        ResetFreezeMove();
 
         if (IsInitialized)
         {
@@ -624,11 +609,21 @@
 
         if (isLocalPlayer)
         {
-            // 씬이 로비가 아니면 카메라 타겟 설정
-
-            if (SceneManager.GetActiveScene().name != "Lobby")
-                Define.CinemachineCamera.SetFollow(transform);
-        }
+            FollowCameraOutsideLobby();
+        }
+    }
+
+    private void ResetFreezeMove()
+    {
+        _freezeMoveCounter = 0;
+        _freezeMoveCounterCache = 0;
+    }
+
+    private void FollowCameraOutsideLobby()
+    {
+        // 씬이 로비가 아니면 카메라 타겟 설정
+        if (SceneManager.GetActiveScene().name != "Lobby")
+            Define.CinemachineCamera.SetFollow(transform);
     }
 
     private void ProcessSingleStat()
@@ -713,7 +708,7 @@
         StatisticCollector.Collect("playerDeath", new
         {
             playerId = PlayerObjectController.PlayerId,
-            attackerId = attackEvent.attacker != null ? attackEvent.attacker.Data.Id : "unknown",
+            attackerId = GetAttackerId(attackEvent),
             damageType = attackEvent.damageType.ToString(),
             playerLevel = PlayerLevel.Level,
         });
@@ -775,8 +770,7 @@
         LastingEffectHolder.Clear();
         Attack.playerAnimation.Reset();
 
-        _freezeMoveCounter = 0;
-        _freezeMoveCounterCache = 0;
+        ResetFreezeMove();
 
         if (LastAttackEvent is null) return;
 
@@ -799,8 +793,7 @@
         transform.DOKill();
         spriteTransform.DOKill();
 
-        if (SceneManager.GetActiveScene().name != "Lobby")
-            Define.CinemachineCamera.SetFollow(transform);
+        FollowCameraOutsideLobby();
 
         Define.CinemachineCamera.OrthographicSizeValue.RemoveCalculatorFromSource(this, 0.5f).SetUpdate(true)
             .WithCancellation(_globalVolumeCts.Token);
